Saving a silo archive always runs at full speed. The save loop already contains a pause before the save and before each file, but it is switched off by a local value that is always false, and the pause length is fixed at 10000 milliseconds under a misleading name. Nobody can turn it on without changing the code.

I want a real per-archive setting for the pause length in milliseconds. It should default to no pause and reject negative values. A cancel request must be noticed during a pause, not only after the pause ends. This lets large backups run gently beside other work.

Today `TryGetProgress` declares `bool pausingEnabled = false;` and `int pauseSeconds = 10000;` at the top. It guards two sleeps with `if (pausingEnabled)`. One comes before `ParseNameTimestamp()` and the other at the head of each pass through the file loop. Because the flag is a constant false local, both sleeps are dead code. The comment beside them admits the name is wrong: the value goes to `Thread.Sleep` and is in milliseconds. So the code already has a place for throttling, but there is no way to turn it on or tune it.

That shapes the feature. The throttle is wanted, since the loop already has the hooks in the right places. What it lacks is a setting and an honest name. I will replace the two locals with a per-archive value, `FilePauseMilliseconds`, and keep the pause at the same two points. Turning the setting on then gives exactly the behaviour the dead code describes.

The default has to be zero. Every `SiloArchive` built today, including the one made from a summary elsewhere in the program, must save as it does now, with no sleeps. The property gets a backing field that starts at zero. The constructor for new archives gets a trailing optional parameter `filePauseMilliseconds = 0`. Existing calls with four arguments still bind to it, and the one-argument and existing-archive constructors are left alone. A pause only matters while saving, and an archive loaded from disk is not saved through this path with a pause in mind. Callers can still set the property on any instance.

Negative values get rejected in the setter with an `ArgumentOutOfRangeException`, so the constructor parameter, which goes through the setter, is checked too. The sleep loop would simply skip a negative value, but silently treating -5 as zero would hide a caller's mistake. No upper clamp is needed. `Thread.Sleep` takes an int, and the sliced loop never passes it more than the slice size anyway.

The second weakness sits in the sleep itself. If `pausingEnabled` were flipped to true, each pause would be one 10000 ms `Thread.Sleep`, and a cancel raised early in that sleep would wait out the full ten seconds. Only then does the loop reach `if (BackupSet.ShouldCancel)` and throw. For a throttle meant for real use, that delay on every file is not acceptable. So the pause moves into a small private method, `PauseBetweenFiles`. It sleeps in slices of at most `PauseSliceMilliseconds`, set to 250, and checks `BackupSet.ShouldCancel` before each slice. It stops early once a cancel is seen. I read `BackupSet.ShouldCancel` exactly as the loop already does.

The method does not throw on cancel itself. It just returns, and the existing checks take over. Before the save starts, the check after `GetFilesToProcess()` returns false without creating the archive file. Inside the loop, the check right after the pause throws the cancel exception, and the catch turns that into a pending archive. Keeping the decision there means a cancelled run ends exactly as it does today, whether or not a pause was under way. I will extend the comment above the early cancel check to say that a cancel during the opening pause also lands there. I considered throwing from the pause helper, but that would duplicate the message choice and risk a second path through the catch for the pre-write case. In that case today's code returns false rather than marking the archive pending.

A worked example of the cancel timing helps. Take a pause of 1000 ms with a cancel raised 300 ms into a pause. The loop sees no cancel at the start and sleeps 250 ms, leaving 750. It sees no cancel at 250 ms and sleeps again until 500 ms, leaving 500. The next check sees the cancel and returns. Control comes back about 200 ms after the request instead of 700 ms later. With the old single sleep of 10000 ms the wait after a cancel could be close to ten seconds.

A worked example of normal use: with `FilePauseMilliseconds` at 1000 and three files to save, the run spends about 1000 ms before parsing the timestamp and about 1000 ms before each file. That adds about four seconds in total. With the default of 0 the `while` condition `remaining > 0` is false at once. No sleep happens and no cancel check is added, so the run is the same as today's, where `pausingEnabled` is false.

I am keeping the opening pause where it is, before `ParseNameTimestamp()` and `ArchivePath()`. Moving it after those calls could change which timestamp the run uses. The comment there says parsing the timestamp fixes the values `ArchivePath` relies on for the run. The pause before each file also stays ahead of the cancel check and the 1000-item counter check, as the dead code has it. A cancel raised during a pause is then seen by the very next statement.

A few other things stay as they are. `startTime` is left in place, since nothing in this feature needs it. The item counter limit, the overwrite flag passed to `WriteEntry` and the cleanup paths do not change. The comment that explained the misnamed `pauseSeconds` has to go, because that variable no longer exists. Its content, that the value is in milliseconds and only matters when non-zero, moves into the property's summary.

I also weighed tying the pause to bytes written, sleeping longer after large files. The loop already totals `bytesCopied`, so that would be possible. But it is a different feature with its own tuning questions, and the existing hooks are per file. A fixed per-file pause matches what the code already sketches, and it is easy to reason about in a test.

For tests, the main points to pin down are these. A new archive saves with no measurable delay when the setting is left at its default. Setting the property or passing the constructor argument to a negative number throws `ArgumentOutOfRangeException`. With a pause set and `ShouldCancel` raised partway through, the save returns well within one slice after the cancel rather than after the full pause. A cancel raised during the opening pause should still leave no archive file behind and return false. A cancel during a per-file pause should leave the archive pending, as today. For a full backup, `CleanUp` should delete the partly written file. A run with a small pause and a few files should take at least the expected number of pause intervals, which shows the pause really happens at both points.

One thing still has to be checked: whether `BackupSet.ShouldCancel` is cheap to read every 250 ms. It is probably a plain flag, since the loop already reads it once per file.

@@ -20,6 +20,35 @@
         private PackArchive _zipReader;
 
         /// <summary>
+        /// Backing field for FilePauseMilliseconds.
+        /// </summary>
+        private int _filePauseMilliseconds;
+
+        /// <summary>
+        /// The longest single sleep taken while pausing, so that a cancel request is noticed promptly.
+        /// </summary>
+        private const int PauseSliceMilliseconds = 250;
+
+        /// <summary>
+        /// Gets or sets the pause, in milliseconds, made before a save starts and again before each
+        /// file is written to the archive. Zero, the default, saves without pausing. A larger value
+        /// slows the save down so that it puts less load on the machine while it runs.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        internal int FilePauseMilliseconds
+        {
+            get { return _filePauseMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The pause between files cannot be negative.");
+                }
+                _filePauseMilliseconds = value;
+            }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="archiveType">The archive type of the archive item.</param>
@@ -41,7 +70,11 @@
         /// <param name="siloPath">The file path to where the archive will be saved to.</param>
         /// <param name="mirrored">Whether the backup is mirrored.</param>
         /// <param name="backupSet">The backup set that this archive is a part of.</param>
-        internal SiloArchive(string archiveType, string siloPath, bool mirrored, BackupSet backupSet) : base(archiveType, siloPath, mirrored, BackupSet.ArchiveType.Silo, backupSet) { }
+        /// <param name="filePauseMilliseconds">The pause, in milliseconds, made before the save and before each file; zero saves without pausing.</param>
+        internal SiloArchive(string archiveType, string siloPath, bool mirrored, BackupSet backupSet, int filePauseMilliseconds = 0) : base(archiveType, siloPath, mirrored, BackupSet.ArchiveType.Silo, backupSet)
+        {
+            FilePauseMilliseconds = filePauseMilliseconds;
+        }
 
         /// <summary>
         /// Saves the collected files to back up to the archive file.
@@ -54,14 +87,9 @@
             filesCopied = 0;
             long bytesCopied = 0;
             DateTime startTime = DateTime.Now;
-            bool pausingEnabled = false;
-            // Despite the name, the value is passed to Thread.Sleep and so is in milliseconds; it
-            // has effect only while pausing is switched on.
-            int pauseSeconds = 10000;
-            if (pausingEnabled)
-            {
-                Thread.Sleep(pauseSeconds);
-            }
+            // With FilePauseMilliseconds at zero this returns at once; otherwise it waits, but stops
+            // early when a cancel is requested.
+            PauseBetweenFiles();
             // Parsing the timestamp first fixes the values ArchivePath relies on for this run.
             ParseNameTimestamp();
             string siloPath = ArchivePath();
@@ -72,7 +100,8 @@
                 System.IO.Directory.CreateDirectory(BackupSet.GetArchiveDirectory());
                 List<string> filePaths = GetFilesToProcess();
                 // A cancel before any write returns false without creating the archive file, so
-                // there is nothing to clean up.
+                // there is nothing to clean up. A cancel raised during the opening pause ends the
+                // pause early and is caught here as well.
                 if (BackupSet.ShouldCancel)
                 {
                     //Cancel requested.
@@ -117,10 +146,8 @@
                 //Write each file to archive.
                 foreach (string filePath in filePaths)
                 {
-                    if (pausingEnabled)
-                    {
-                        Thread.Sleep(pauseSeconds);
-                    }
+                    // A cancel raised during the pause ends it early and is thrown just below.
+                    PauseBetweenFiles();
                     if (BackupSet.ShouldCancel)
                     {
                         throw new ApplicationException(a.Messages.hqo());
@@ -160,6 +187,21 @@
                 IsPending = true;
             }
             return saved;
+        }
+
+        /// <summary>
+        /// Waits for FilePauseMilliseconds, sleeping in short slices and returning early once a
+        /// cancel is requested. The caller's own cancel check decides what happens next.
+        /// </summary>
+        private void PauseBetweenFiles()
+        {
+            int remaining = _filePauseMilliseconds;
+            while (remaining > 0 && !BackupSet.ShouldCancel)
+            {
+                int slice = Math.Min(remaining, PauseSliceMilliseconds);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
         }
 
         /// <summary>
